When the launch monitor's connection drops, the service notices but does nothing, so the device stays unreachable until a matching USB event happens to trigger discovery. A disconnect should lead to a fresh discovery shortly afterwards, so a brief dropout recovers without replugging.

OnDisconnected checks the disposed flag and then ends, so a disconnect has the same effect whether the service is alive or shutting down: none. Per the header comment, Update runs once in the background at startup and again only after USB arrivals or removals that match the device name. A connection that drops without such a USB change therefore has no route back to discovery.

I want the disconnect to lead to Update, because that is already what drives discovery until the box connects. Calling it directly from OnDisconnected is the obvious shortcut, but Update polls in a loop, and blocking the SDK's callback for that long is wrong; the callback may even be raised from inside Perform. So the handler only starts a small async method that waits two seconds and then calls Update. ConfigureAwait(false) keeps the blocking loop off any context the callback came with. I prefer a short pause to an immediate retry, since a box that has just dropped probably needs a moment before it answers.

Disposal can happen during the pause, so the flag is read again after the delay. Several disconnects in quick succession each schedule a call; I rely on Update returning early when another run is active or the box is connected again, so the extra calls should be harmless. One thing still has to be checked: whether a receiver ever disconnects on purpose, because that would now start discovery too. The header comment has to mention the new trigger, and a debug line records the disconnect.

For example, a disconnect while the service is live does nothing today; with the change it logs the message and calls Update two seconds later. A disconnect followed by Dispose one second later ends without calling Update, and one arriving after Dispose still returns at once. A test should pin down those three cases, and also that the handler returns without waiting for discovery.

@@ -2,7 +2,8 @@
  * Discovers SkyTrak launch monitors through the SDK wrapper, keeps the found boxes in a cache
  * keyed by box name, and hands out receivers and IP addresses for them. The constructor hooks the
  * SDK callbacks and starts Update once in the background. Later USB arrivals or removals that
- * match the device name trigger Update again after a 10-second delay. Update drives discovery by
+ * match the device name trigger Update again after a 10-second delay, and an SDK disconnect does so
+ * after a shorter one. Update drives discovery by
  * calling Perform in a polling loop until the box connects. OnDiscoverUpdated refreshes the cache
  * and starts or stops a timer that keeps calling Perform. The lock on the cache guards both the
  * cache reads and that timer field, and the disposed flag makes callbacks and the loop stop early.
@@ -57,6 +58,11 @@
     /// any device is known.
     /// </summary>
     private readonly TimeSpan _interval = TimeSpan.FromSeconds(.1);
+    /// <summary>
+    /// This is the pause between a reported disconnect and the discovery that tries to get the box
+    /// back.
+    /// </summary>
+    private readonly TimeSpan _rediscoverDelay = TimeSpan.FromSeconds(2);
 
     private readonly SkyTrakSw _sdk;
     /// <summary>
@@ -294,6 +300,19 @@
     {
         if (_isDisposed)
             return;
+
+        Log.Collect.Debug($"Device disconnected, discovery restarts in {_rediscoverDelay.TotalSeconds} seconds");
+        RediscoverAfterDisconnect().ForgetAsync();
+    }
+
+    private async Task RediscoverAfterDisconnect()
+    {
+        // Update blocks while it polls, so it must not run on the thread that raised the callback.
+        await Task.Delay(_rediscoverDelay).ConfigureAwait(false);
+
+        // Update returns early when another run is active or the box is already connected again.
+        if (!_isDisposed)
+            Update();
     }
 
     private void OnDiscoverUpdated(List<RIPECommBoxDataParamsType> devices)
